The auxiliary carrier editor shows one carrier program at a time, and there is no way to reuse it. A user who wants the same program on several carriers must retype it on every tab, which is slow and error-prone.

Right-clicking the tabs should offer to copy the displayed program, including edits not yet saved, to one other carrier or to all the others. The menu should name the source carrier. A program that fails validation must not be copied, carriers without a tab must stay untouched, and copying must mark the method as modified. The menu should not appear when copying is impossible or the carrier fields are disabled.

The control edits several carrier programs through a single inner control, ctrlCarrier. The array m_carriers holds the programs and m_currentIndex says which one is on screen. ShowCarrier displays a slot and then records its index. As the header comment says, a tab change commits the displayed program to its own slot before showing the next one. Nothing in that flow ever takes what is on screen to a different slot.

That is the gap. Running the same program on several carriers is an ordinary wish, yet the only route is to select each tab and enter the values again. Each repetition is a chance for a typo, and since only one program is visible at a time, two slots that should match cannot be compared side by side.

The design already contains the piece I need. CommitCarrierProgram takes a carrier object and writes the displayed program into it, and it reports success as a bool. Today the target is always the slot at m_currentIndex, but the call itself does not care which slot it gets. Passing m_carriers[i] for another i is the copy.

The alternative is to copy objects, either by assigning the same carrier reference to several slots or by cloning it field by field. Sharing a reference is wrong: with slots 0 and 2 pointing at one object, a later edit on tab 2 would silently change tab 0 as well. Cloning means this class has to know every member of AuxMethod.Carrier and keep up when one is added. Writing through the inner control avoids both, because each slot keeps its own object and the knowledge of the fields stays where it already is.

For the command itself I use a context menu on tabControl, since the tabs are what the user thinks of as the carriers. Buttons would need layout space and designer work. A context menu needs neither, and it can be built in the constructor right after the slots are filled. The constructor stays parameterless, which matters because the program creates this class as the type argument of a generic host editor, and that host probably relies on it.

The menu has one entry whose submenu lists a target per tab, then a separator, then an entry for all the others. Right-clicking a tab header in Windows Forms does not select that tab, so a user may click on the third header while the first program is showing. The source is always the displayed program, so the parent entry carries the caption of the displayed tab. I fill in the captions in the Opening handler instead of at construction, so they follow the tab pages if their text is set later.

Opening is also where I decide whether the menu makes sense. Before any program is shown, m_currentIndex is -1, and SaveCarrier would index the array with it, so the menu is cancelled. It is cancelled too when there are fewer than two tabs, or when the index no longer falls within the tabs, because the caption lookup would fail there. The last condition is ctrlCarrier.Enabled: a right-click on a disabled child can reach the parent's menu, and a program that cannot be edited should not be copied over others either.

The order inside CopyCarrier matters. It first calls SaveCarrier, which commits the displayed program to its own slot. If the inner control refuses, the method returns before any other slot has been written, so an invalid entry stays where the user can correct it. I expect the inner control to tell the user what is wrong, as it must already do on a tab change, so I add no message here. Any message of mine could end up as a second one for the same fault.

Next comes the modified flag. The existing handler raises this.IsModified only when ctrlCarrier reports a modification. A user can open a method, touch no field and copy the first program to the third carrier, and then the inner control has nothing to report even though the method differs. So CopyCarrier sets the flag itself. It does so before the loop, so that if a target were refused halfway, slots already overwritten would still count as a modification.

The range of targets needs care, because the tabs and the slots can differ in number. SetConfig removes every page whose index is at or above config.NumAuxCarriers, while the array has six slots. The header comment says CommitMethod copies every slot back out, so writing to a slot without a tab could carry a program into a carrier the user never sees. The entry for all the others therefore runs from 0 to TabCount - 1 and skips the displayed index.

The submenu has to shrink along with the tabs. Its carrier entries come first and in tab order, so entry i belongs to page i, and removing both at the same index inside the existing loop keeps them aligned. The separator and the last entry sit behind them and are never hit, since i only takes values that are valid page indexes. The same alignment lets the click handler derive the target slot from the position of the clicked item.

Take six tabs, a configuration with four carriers, and program A on screen in slot 1 while slots 0, 2 and 3 hold B, C and D. Under the present code, getting A everywhere means entering it three more times. With the new code SetConfig leaves pages 0 to 3 and entries 0 to 3, and opening the menu disables entry 1. Choosing all the others commits A to slot 1, then to 0, 2 and 3. Slots 4 and 5 keep what they had. Choosing only entry 3 calls CopyCarrier(3, 3), and B and C stay as they are.

One consequence I accept is that the overwritten programs cannot be recovered within the control. I leave out a confirmation prompt because the user has to open a submenu and choose a named target, and the parent entry states the source. The menu is a component created outside the designer, so I dispose it when the control raises Disposed.

A test should pin down the slots and the flag. After copying from slot 1 to all with four tabs, slots 0, 2 and 3 match slot 1 and remain distinct objects, and slots 4 and 5 are unchanged. Editing slot 2 afterwards must leave slot 0 alone. IsModified must be true after a copy that follows no edit. With an input the inner control refuses, no other slot may change and the flag must not be raised by the copy. Finally, the menu must refuse to open before a program has been shown and with a single tab.

@@ -4,9 +4,12 @@
  * the method's Aux.Carrier1 entries and slots 3–5 to Aux.Carrier2. ShowMethod copies them in and
  * shows slot 0. A tab change commits the displayed program to its slot before showing the next
  * one, and CommitMethod commits the visible program and then copies every slot back out.
+ * The context menu of the tab control copies the displayed program into the slot of one other
+ * tab or of all other tabs; slots without a tab are never a target.
  * ShowMethod must run before CommitMethod, because SaveCarrier indexes m_carriers with
  * m_currentIndex, which starts at -1.
  */
+using System.Windows.Forms;
 using Brimerel.GCMS.Hermes.Controls.Method.Inlet;
 
 namespace Brimerel.GCMS.Hermes.Controls.Method
@@ -27,6 +30,8 @@
             {
                 m_carriers[i] = new AuxMethod.Carrier();
             }
+
+            CreateCopyMenu();
         }
 
         #endregion
@@ -81,6 +86,38 @@
             }
         }
 
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy until a program is shown, and nowhere to copy it with a single tab.
+            // A right-click on a disabled inner control can end up here as well.
+            if (m_currentIndex < 0 || m_currentIndex >= this.tabControl.TabCount
+                || this.tabControl.TabCount < 2 || !this.ctrlCarrier.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Right-clicking a tab does not select it, so the menu names the program it copies.
+            m_copyToMenuItem.Text = string.Format("Copy {0} Program To", this.tabControl.TabPages[m_currentIndex].Text);
+
+            for (int i = 0; i < this.tabControl.TabCount; i++)
+            {
+                m_copyToMenuItem.DropDownItems[i].Text = this.tabControl.TabPages[i].Text;
+                m_copyToMenuItem.DropDownItems[i].Enabled = (i != m_currentIndex);
+            }
+        }
+
+        private void copyToItem_Click(object sender, System.EventArgs e)
+        {
+            int index = m_copyToMenuItem.DropDownItems.IndexOf((ToolStripItem)sender);
+            CopyCarrier(index, index);
+        }
+
+        private void copyToAllItem_Click(object sender, System.EventArgs e)
+        {
+            CopyCarrier(0, this.tabControl.TabCount - 1);
+        }
+
         private bool SaveCarrier()
         {
             return this.ctrlCarrier.CommitCarrierProgram(m_carriers[m_currentIndex]);
@@ -94,6 +131,54 @@
         {
             this.ctrlCarrier.ShowCarrierProgram(m_carriers[index]);
             m_currentIndex = index;
+        }
+
+        /// <summary>
+        /// Copies the displayed program into the slots first to last, skipping its own slot.
+        /// </summary>
+        private void CopyCarrier(int first, int last)
+        {
+            // Committing to its own slot first refuses an invalid program before any other slot
+            // is overwritten.
+            if (!SaveCarrier())
+            {
+                return;
+            }
+
+            // The inner control raises the flag only for edits made in it, not for a copy.
+            this.IsModified = true;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (i != m_currentIndex && !this.ctrlCarrier.CommitCarrierProgram(m_carriers[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one target per tab, in tab order so that positions match slots, followed by the
+        /// entry for all other tabs. Captions that depend on the tabs are set when the menu opens.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            for (int i = 0; i < this.tabControl.TabCount; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Click += copyToItem_Click;
+                m_copyToMenuItem.DropDownItems.Add(item);
+            }
+
+            ToolStripMenuItem allItem = new ToolStripMenuItem("All Other Carriers");
+            allItem.Click += copyToAllItem_Click;
+            m_copyToMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            m_copyToMenuItem.DropDownItems.Add(allItem);
+
+            m_copyMenu.Items.Add(m_copyToMenuItem);
+            m_copyMenu.Opening += copyMenu_Opening;
+            this.tabControl.ContextMenuStrip = m_copyMenu;
+            this.Disposed += delegate { m_copyMenu.Dispose(); };
         }
         #endregion
 
@@ -111,6 +196,9 @@
                 if (i >= config.NumAuxCarriers)
                 {
                     this.tabControl.TabPages.RemoveAt(i);
+
+                    // The copy targets are in tab order, so the same index is the matching entry.
+                    m_copyToMenuItem.DropDownItems.RemoveAt(i);
                 }
             }
 
@@ -188,6 +276,8 @@
 
         private AuxMethod.Carrier[] m_carriers = new AuxMethod.Carrier[6];
         private int m_currentIndex = -1;
+        private ContextMenuStrip m_copyMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_copyToMenuItem = new ToolStripMenuItem();
 
         #endregion
     }
